The UI test helper answers every modal dialog that the main window opens the same way: it logs it, runs one shared callback and closes it with OK. A test cannot answer a Yes/No or OK/Cancel question with anything but OK, so the No and Cancel paths of the window cannot be driven at all. Nor can a test state which dialog it expects next, fill in a particular form in a typed way, or wait until the dialogs it set up have really appeared. The helper should let a test queue answers for the dialogs it expects, in order, each with its own closing result and optional fill-in step. A dialog that arrives out of turn should fail the test. A test should also be able to wait until all its queued answers have been used, with a timeout message that says which dialog never came. Tests that queue nothing must behave exactly as they do now.

Today `Answer` runs on a WinForms timer every 50 ms. It looks through `Application.OpenForms` for a visible modal form it has not handled yet. It logs that form's MessageBox text, read from the private `msgbox_text` field, or else the form's type name, into `Dialogs`. Then it invokes the single `OnDialog` action and finally sets `dialog.DialogResult = DialogResult.OK`, which closes the form. Every dialog, whatever buttons it offers, therefore returns OK to the code that showed it.

The gap follows directly. When the window asks a question with `MessageBoxButtons.YesNo` and branches on `DialogResult.Yes`, the OK it gets back counts as "not Yes". A test can only ever take the fall-through branch. It cannot press Yes, and it cannot press Cancel on an OK/Cancel box to check that nothing happens. `OnDialog` can do anything to the form, but it runs before the unconditional OK, so it cannot change the result. It is also one action for all dialogs. A test that expects two different forms in turn has to write its own type switch and counting logic inside it. Nothing checks that the dialog which appeared is the one the test meant, so a surprise error box is silently clicked away and shows up only if the test later inspects `Dialogs`.

What I want is a queue of expected answers. Each entry names the dialog it is for, gives an optional fill-in step and gives the `DialogResult` to close with. For a MessageBox, the natural key is part of its text. Tests can build it with the existing `Text(section, key, code)` helper, so they stay independent of the language. For any other form, the key is its type, and a generic entry point lets the fill-in step receive the form already cast to that type. I will add `Expect(string part, DialogResult result = DialogResult.OK)` for message boxes and `Expect<T>(Action<T> fill = null, DialogResult result = DialogResult.OK) where T : Form` for forms. A call such as `Ui.Expect("...", DialogResult.Yes)` cannot be confused with the generic one, because the generic one needs its type argument spelled out.

I considered just letting `OnDialog` set its own result, for example by returning a `DialogResult`. That would change the type of a public field that tests may already assign, and it still leaves every test to write its own ordering and matching. A queue keeps `OnDialog` as it is. It still runs first on every dialog, exactly as its comment says, and the queued fill runs after it, so existing tests that set only `OnDialog` see no difference. When the queue is empty, `Answer` closes with OK as it does now.

Matching is strict and in order. While an answer waits, each modal dialog must fit the answer at the head of the queue. If it fits, the answer is dequeued and used. If it does not, I record an `InvalidOperationException` in `errors`, close the dialog with OK as before, and leave the answer queued for the dialog the test really meant. Putting the mismatch into `errors` rather than throwing matters here. The timer tick must still close the form, or the modal loop would hang. `Until` already asserts that `errors` is empty on every poll, so the test fails at its next wait with a message naming what was expected and what appeared. Looser matching, where any queued answer that fits is used, would hide exactly the surprise dialogs that strict order exposes.

The matching itself lives on a small private nested `Reply` class. `Fits(dialog, said)` compares `dialog.GetType()` with the stored `Type` when one is set. Otherwise it requires a MessageBox text that contains the stored `Text`. For this I need the MessageBox text separately from the logged string. So `Answer` now reads it into `message`, which is null for ordinary forms, and logs `text != null ? message : dialog.GetType().Name`. That is the same value it logs today, even in the odd case of a MessageBox whose text is null. `Reply.ToString` describes the expectation as either the type name or "a message containing '…'", and both the mismatch error and the timeout message use it.

The lookup happens in `Next(dialog, message)`, under a lock on `replies`, mirroring the lock the code already takes on `Dialogs`. In practice the timer and the test both run on the UI thread, so the lock is cheap insurance rather than a necessity. I take the answer before `OnDialog` runs, so that the queue advances in the order the dialogs appear, whatever the callback does.

Failures in the fill step are handled differently from failures in `OnDialog`. Today a throwing `OnDialog` is written into `Dialogs` as text, and I leave that exactly as it is. A fill step, though, is the test saying "this dialog must be filled like this". If it throws, for instance because a control name is wrong, the test should fail, so I add the exception to `errors`. It gets its own try block after the `OnDialog` one, so the dialog still closes with the queued result.

Waiting is the other half. After a test clicks something that should raise a dialog, it needs to pump until that dialog has been answered. `Until` already pumps and polls, but its only timeout text is "timed out", which says nothing about which dialog never appeared. I give `Until` an optional third parameter, `Func<string> waiting = null`. It is evaluated only at the moment of timing out, and the message becomes "timed out waiting for " plus its result. Existing calls pass one or two arguments and still get exactly "timed out". The timeout check is rewritten as an `if` around `Assert.True(false, …)`. The condition `watch.ElapsedMilliseconds >= ms` is the exact negation of the old `< ms`, so the boundary does not move. `UntilAnswered(int ms = 5000)` then waits for the queue to empty and names the head of the queue if it does not.

`Start` must reset the queue along with `Dialogs`, `errors` and `OnDialog`. Otherwise answers left over from a failed test would be applied to the next test's dialogs. I clear it right after `errors.Clear()`. `Stop` is called from `Start`, so it needs no separate clearing. I deliberately do not fail in `Stop` when answers are left over, because `Stop` also runs at the start of the next test, where a failure would be blamed on the wrong test. Tests that care call `UntilAnswered`.

Two examples. A test clicks a handler that asks a Yes/No question before deleting something. Under the present code the box is logged, closed with `DialogResult.OK`, and the handler sees "not Yes". With `Ui.Expect(Ui.Text(...), DialogResult.Yes)` queued first, the box's text contains the expected part, `Next` dequeues the answer, and the box closes with Yes. `Dialogs` still holds the same single entry, the message text. Second case: a test queues `Expect<SomeForm>(f => ...)`, but the window instead shows an error MessageBox. Today that box is silently answered with OK. Now `Fits` is false, an error reading "expected SomeForm, but a message '…' showed" goes into `errors`, the box closes with OK, and the next `Until` fails on `Assert.Empty(errors)` with that message.

Edge cases I have checked. An empty `part` matches any MessageBox because `Contains("")` is true, which is acceptable for a test that only wants to press a button on whatever box comes next. A form expectation never matches a MessageBox, because `Fits` compares types exactly and the MessageBox form type is not one a test can name. An unhandled ordinary form with no queued answer behaves as before. The `answered` guard and its `VisibleChanged` reset are untouched, so Mono's re-shown common dialogs are still skipped.

Tests of the helper should cover these points: answering a question box with Yes and with No reaches both branches; a typed fill sees the cast form; an out-of-order dialog fails the next `Until`; `UntilAnswered` names the missing dialog on timeout; and a test with an empty queue still gets OK for every dialog and the same `Dialogs` log.

@@ -21,6 +21,31 @@
 		// Exceptions that the message loop caught while a test pumped it; Until fails on the first.
 		static readonly List<Exception> errors = new List<Exception>();
 
+		// Answers queued by Expect, in the order their dialogs are due. While one waits, each modal
+		// dialog must be the next one expected.
+		static readonly Queue<Reply> replies = new Queue<Reply>();
+
+		// One queued answer: the dialog it is for, what to do with it, and how to close it.
+		class Reply
+		{
+			// The form's type, or null for a MessageBox.
+			public Type Type;
+
+			// Part of the MessageBox's text; unused when Type is set.
+			public string Text;
+
+			public Action<Form> Fill;
+
+			public DialogResult Result;
+
+			public bool Fits(Form dialog, string said)
+			{
+				return Type != null ? dialog.GetType() == Type : said != null && said.Contains(Text);
+			}
+
+			public override string ToString() => Type != null ? Type.Name : $"a message containing '{Text}'";
+		}
+
 		static Ui()
 		{
 			// Exceptions raised in handlers during DoEvents go here instead of failing the test,
@@ -39,7 +64,8 @@
 		// What the modal dialogs said (a MessageBox's text, else the form's type), in order.
 		public static List<string> Dialogs = new List<string>();
 
-		// Each modal dialog gets this first, then is closed with DialogResult.OK.
+		// Each modal dialog gets this first, then its queued answer's fill, and is closed with that
+		// answer's result, or with DialogResult.OK when none is queued.
 		public static Action<Form> OnDialog;
 
 		static System.Windows.Forms.Timer answerer;
@@ -63,6 +89,10 @@
 			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 			Dialogs.Clear();
 			errors.Clear();
+			lock (replies)
+			{
+				replies.Clear();
+			}
 			OnDialog = null;
 			var form = new FormMain();
 			form.Show();
@@ -97,10 +127,13 @@
 					// A MessageBox form keeps its text in the private field msgbox_text. Other
 					// forms are logged by type name.
 					FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);
+					string message = text != null ? (string)text.GetValue(dialog) : null;
 					lock (Dialogs)
 					{
-						Dialogs.Add(text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name);
-					}
+						Dialogs.Add(text != null ? message : dialog.GetType().Name);
+					}
+					// Taken before OnDialog runs, so the queue advances in the order the dialogs appear.
+					Reply reply = Next(dialog, message);
 					// A failing OnDialog is recorded in Dialogs rather than thrown, so the dialog
 					// still closes.
 					try
@@ -114,11 +147,61 @@
 							Dialogs.Add(error.ToString());
 						}
 					}
-					// Setting DialogResult on a modal form closes it.
-					dialog.DialogResult = DialogResult.OK;
+					// A failing fill is an error for Until, since the test meant this dialog to be
+					// filled in; the dialog still closes.
+					try
+					{
+						reply?.Fill?.Invoke(dialog);
+					}
+					catch (Exception error)
+					{
+						errors.Add(error);
+					}
+					// Setting DialogResult on a modal form closes it, with the queued answer's result
+					// or else OK.
+					dialog.DialogResult = reply != null ? reply.Result : DialogResult.OK;
 					// Answers one dialog per tick.
 					return;
 				}
+			}
+		}
+
+		// Takes the queued answer for this dialog. A dialog that is not the next one expected is
+		// recorded as an error for Until, closes with OK and leaves the answer queued.
+		static Reply Next(Form dialog, string message)
+		{
+			lock (replies)
+			{
+				if (replies.Count == 0)
+				{
+					return null;
+				}
+				if (!replies.Peek().Fits(dialog, message))
+				{
+					string shown = message != null ? $"a message '{message}'" : dialog.GetType().Name;
+					errors.Add(new InvalidOperationException($"expected {replies.Peek()}, but {shown} showed"));
+					return null;
+				}
+				return replies.Dequeue();
+			}
+		}
+
+		// Queues the answer to the next MessageBox, whose text must contain part: it is closed with result.
+		public static void Expect(string part, DialogResult result = DialogResult.OK)
+		{
+			lock (replies)
+			{
+				replies.Enqueue(new Reply { Text = part, Result = result });
+			}
+		}
+
+		// Queues the answer to the next dialog, which must be a T: fill runs on it after OnDialog,
+		// then it is closed with result.
+		public static void Expect<T>(Action<T> fill = null, DialogResult result = DialogResult.OK) where T : Form
+		{
+			lock (replies)
+			{
+				replies.Enqueue(new Reply { Type = typeof(T), Fill = fill == null ? (Action<Form>)null : f => fill((T)f), Result = result });
 			}
 		}
 
@@ -162,7 +245,8 @@
 			Call(target, handler, sender, EventArgs.Empty);
 		}
 
-		public static void Until(Func<bool> done, int ms = 5000)
+		// waiting, when given, names what is still awaited; it is asked only when the wait times out.
+		public static void Until(Func<bool> done, int ms = 5000, Func<string> waiting = null)
 		{
 			var watch = Stopwatch.StartNew();
 			// Polls every 20 ms while pumping messages. It fails on the first caught exception or
@@ -170,12 +254,33 @@
 			while (!done())
 			{
 				Assert.Empty(errors);
-				Assert.True(watch.ElapsedMilliseconds < ms, "timed out");
+				if (watch.ElapsedMilliseconds >= ms)
+				{
+					Assert.True(false, waiting == null ? "timed out" : "timed out waiting for " + waiting());
+				}
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
 			// Catches exceptions from the last pump.
 			Assert.Empty(errors);
+		}
+
+		// Pumps until every answer queued by Expect has been used; a timeout names the first still waiting.
+		public static void UntilAnswered(int ms = 5000)
+		{
+			Until(() =>
+			{
+				lock (replies)
+				{
+					return replies.Count == 0;
+				}
+			}, ms, () =>
+			{
+				lock (replies)
+				{
+					return replies.Count == 0 ? "nothing" : replies.Peek().ToString();
+				}
+			});
 		}
 
 		public static string Text(string section, string key, string code)
